The two query patterns each carry their own copy of the same rules: the call that leads an argument list, the segment left after it, and the member access ending in the primary keyword. The copies agree today, but nothing keeps them that way, so a correction to one pattern can silently miss the other. Each of these rules should be stated once and apply to both patterns. Every existing public matcher must stay callable with its present signature and return the same frames, bindings and empty streams as now, and each pattern must keep its own continuation number.

The first and second patterns overlap far more than their method names suggest. MatchFirstCall and MatchSecondCall both test for CallFunctor, fail on an empty operand list, bind CallTargetVariable to the first operand and bind CallArgumentsVariable to a segment over what follows. I compare them check by check and find no difference in behaviour. The second set is simply the first one written out again, with only the method names and some comments changed.

The member access repeats in the same way. MatchFirstMemberAccess and MatchInnerMemberAccess each bind MemberOwnerVariable, insist on exactly one element after the owner, and require that element to be an identifier whose single element is equalp to Keywords.PrimaryKeyword. That rule takes four methods, and all four exist twice. The segment after the call, bound to RestSegmentVariable, is stated twice as well.

Nothing is wrong with the results at present. The weakness is that one grammatical rule has two homes. If someone decides that a call without arguments should be treated differently and changes only MatchFirstCallBody, the second pattern goes on accepting the old shape. No compiler message would point that out, because both versions remain valid code.

What I want is one private method per step, named for what it matches and not for the pattern that uses it: MatchCallForm, MatchCallOperands, BindCallArguments and BindQueryRest for the call side, then MatchPrimaryMemberAccess, MatchPrimaryMemberOperands, MatchPrimaryKeyword and MatchPrimaryKeywordOperands for the member side. None of them needs env or globals, since the existing steps only hand those two along without reading them, so the shared signatures shrink to the expression and the frame.

The public names have to survive. The class is partial, and the numbered continuations are probably dispatched in another part of it, which presumably calls methods such as MatchFirstCallRest by name. I cannot rule out that the smaller steps are called from there too. So every public matcher keeps its parameter list and becomes a short forward to the shared rule, including the segment methods, whose iseg argument is already ignored and stays ignored.

The obvious cheaper route is to let the second pattern call the first one's methods directly. It removes the duplication, but it leaves MatchInnerMemberAccess depending on something called MatchFirstMemberAccess, and a later reader who alters the first pattern would not guess that the second follows. Neutral names make the sharing plain at the point where somebody is about to change the rule.

I also consider going further, with one matcher that takes the functor, the variable or the keyword as a parameter. That would fold the secondary keyword in as well. It would, however, turn readable steps into a small table-driven engine, and I would have to commit to the declared types of the SymbolCatalog and Keywords members. Keeping the catalogue names inside each shared step avoids both problems, so the secondary keyword check stays separate, because it really is a different rule.

The argument-list step needs slightly more care, because here the two patterns do differ. MatchFirstCallArguments resumes at continuation 46 and MatchSecondCallArguments at 44. MatchCallThenRest therefore takes the number as a parameter, and each public method supplies its own. I type it as int, which matches the int cid that the class's constructor takes; GenericInternalFunction probably declares its id the same way, and the build confirms it.

The order inside that step must not move. The nil test comes first, so neither car nor cdr is read from an empty list. The tail exp.cdr is captured when the continuation is built, after the call has been matched, and flatmap supplies each frame later. The object array keeps the tail, env and globals in that order, since the receiving side most likely unpacks them by position.

Take the argument list ((CallFunctor f a b) r) through the second pattern. Under the present lines MatchSecondCall binds the target to f and the arguments to a segment holding a and b, and continuation 44 receives the tail (r). Under the new lines MatchSecondCallArguments passes 44 to MatchCallThenRest, MatchCallForm reaches the same two bindings, and the same tail goes to 44. For (CallFunctor) with no operands, both versions give the empty stream, while (CallFunctor f) succeeds with an empty segment.

For the member side, take (MemberAccessFunctor x (IdentifierFunctor k)) with k equal to the primary keyword. MatchInnerMemberAccess returns a frame in which MemberOwnerVariable is x, before and after. If k is the secondary keyword, the equalp check fails and the result is KStream.theEmptyStream both times. If a second member follows, as in (MemberAccessFunctor x m n), the exactly-one check rejects it before any identifier is examined, again in both versions.

Frames are the one place where sharing could look risky. The owner is bound before the member is checked, so a failing match has already produced an extended frame. That frame is held only in the method's own parameter and is dropped when the empty stream is returned. The shared methods keep no fields and touch no state on the atom, so one pattern cannot leak a binding into the other.

Some comments need to follow the code. The explanation of the functor check, of the operand rule and of the single-element identifier belongs on the shared steps, where the logic lives. The remark that the inner owner is the only owner binding on its path is specific to the second pattern, so it stays with MatchInnerMemberAccessBody. The inner member access should also say that it follows the first pattern's rule, with only the outer member tested against the secondary keyword.

Tests should drive each pair of public methods with the same inputs and compare the frames: a call with no operands, with a target only, and with several arguments; a member access with no member, one matching member, one wrong identifier and two members. They should also pin that the first argument-list method resumes at 46 and the second at 44, because a swapped number is the one mistake this arrangement makes easy, and that an empty argument list yields the empty stream in both.

@@ -24,15 +24,24 @@
     /// </summary>
     public Flowable MatchFirstCallArguments(Compound exp, Frame cframe, Environment env, Globals globals)
     {
-        if (ReferenceEquals(exp, Compound.nil))
-        {
-            return KStream.theEmptyStream;
-        }
-
-        Flowable matches = MatchFirstCall(exp.car, cframe, env, globals);
+        return MatchCallThenRest(exp, 46, cframe, env, globals);
+    }
+
+    /// <summary>
+    /// The argument list rule of both patterns: the head must be a call, and the tail goes to the
+    /// numbered continuation, which is the only part that differs between the patterns.
+    /// </summary>
+    private Flowable MatchCallThenRest(Compound exp, int continuation, Frame cframe, Environment env, Globals globals)
+    {
+        if (ReferenceEquals(exp, Compound.nil))
+        {
+            return KStream.theEmptyStream;
+        }
+
+        Flowable matches = MatchCallForm(exp.car, cframe);
         // The tail is captured now and the frame is supplied later by flatmap, so the tail is
         // matched once for each way the head matched.
-        return matches.flatmap(new GenericInternalFunction(this, 46, new object[] { exp.cdr, env, globals }));
+        return matches.flatmap(new GenericInternalFunction(this, continuation, new object[] { exp.cdr, env, globals }));
     }
 
     /// <summary>
@@ -44,6 +53,14 @@
     }
 
     public Flowable BindFirstCallRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+    {
+        return BindQueryRest(exp, cframe);
+    }
+
+    /// <summary>
+    /// Binds whatever follows the leading call, for both patterns.
+    /// </summary>
+    private Flowable BindQueryRest(Compound exp, Frame cframe)
     {
         // The segment runs from exp to the list end (nil), so it holds every remaining element;
         // with exp equal to nil it is empty.
@@ -54,22 +71,27 @@
     /// wfeFunctorCheckExpression gives null when exp is not a form headed by CallFunctor. Otherwise
     /// its cdr holds the call's operands.
     /// </summary>
+    private Flowable MatchCallForm(Sexp exp, Frame cframe)
+    {
+        exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.CallFunctor);
+        if (exp == null)
+        {
+            return KStream.theEmptyStream;
+        }
+
+        return MatchCallOperands(((Compound)exp).cdr, cframe);
+    }
+
     public Flowable MatchFirstCall(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-        exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.CallFunctor);
-        if (exp == null)
-        {
-            return KStream.theEmptyStream;
-        }
-
-        return MatchFirstCallBody(((Compound)exp).cdr, cframe, env, globals);
+        return MatchCallForm(exp, cframe);
     }
 
     /// <summary>
     /// Binds the first operand as the call target and the remaining operands, possibly none, as the
     /// argument segment. A call with no operands at all fails.
     /// </summary>
-    public Flowable MatchFirstCallBody(Compound exp, Frame cframe, Environment env, Globals globals)
+    private Flowable MatchCallOperands(Compound exp, Frame cframe)
     {
         if (ReferenceEquals(exp, Compound.nil))
         {
@@ -78,13 +100,23 @@
 
         cframe = cframe.addBinding(new Binding(SymbolCatalog.CallTargetVariable, exp.car));
         exp = exp.cdr;
-        return BindFirstCallArgumentSegment(exp, exp, cframe, env, globals);
+        return BindCallArguments(exp, cframe);
+    }
+
+    public Flowable MatchFirstCallBody(Compound exp, Frame cframe, Environment env, Globals globals)
+    {
+        return MatchCallOperands(exp, cframe);
+    }
+
+    public Flowable BindFirstCallArgumentSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+    {
+        return BindCallArguments(exp, cframe);
     }
 
     /// <summary>
     /// Same segment binding as the rest segment, but under CallArgumentsVariable.
     /// </summary>
-    public Flowable BindFirstCallArgumentSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+    private Flowable BindCallArguments(Compound exp, Frame cframe)
     {
         return cframe.addBinding(new Binding(SymbolCatalog.CallArgumentsVariable, new SegmentAtom(exp, (Compound)Compound.nil)));
     }
@@ -93,18 +125,26 @@
     /// Matches a member access whose member is the primary keyword identifier, e.g.
     /// (MemberAccessFunctor owner (IdentifierFunctor PrimaryKeyword)).
     /// </summary>
+    private Flowable MatchPrimaryMemberAccess(Sexp exp, Frame cframe)
+    {
+        exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.MemberAccessFunctor);
+        if (exp == null)
+        {
+            return KStream.theEmptyStream;
+        }
+
+        return MatchPrimaryMemberOperands(((Compound)exp).cdr, cframe);
+    }
+
     public Flowable MatchFirstMemberAccess(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-        exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.MemberAccessFunctor);
-        if (exp == null)
-        {
-            return KStream.theEmptyStream;
-        }
-
-        return MatchFirstMemberAccessBody(((Compound)exp).cdr, cframe, env, globals);
-    }
-
-    public Flowable MatchFirstMemberAccessBody(Compound exp, Frame cframe, Environment env, Globals globals)
+        return MatchPrimaryMemberAccess(exp, cframe);
+    }
+
+    /// <summary>
+    /// Binds the owner and requires a single member after it, the primary keyword identifier.
+    /// </summary>
+    private Flowable MatchPrimaryMemberOperands(Compound exp, Frame cframe)
     {
         if (ReferenceEquals(exp, Compound.nil))
         {
@@ -122,25 +162,40 @@
             return KStream.theEmptyStream;
         }
 
-        return MatchFirstKeyword(exp.car, cframe, env, globals);
+        return MatchPrimaryKeyword(exp.car, cframe);
+    }
+
+    public Flowable MatchFirstMemberAccessBody(Compound exp, Frame cframe, Environment env, Globals globals)
+    {
+        return MatchPrimaryMemberOperands(exp, cframe);
+    }
+
+    private Flowable MatchPrimaryKeyword(Sexp exp, Frame cframe)
+    {
+        exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.IdentifierFunctor);
+        if (exp == null)
+        {
+            return KStream.theEmptyStream;
+        }
+
+        return MatchPrimaryKeywordOperands(((Compound)exp).cdr, cframe);
     }
 
     public Flowable MatchFirstKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-        exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.IdentifierFunctor);
-        if (exp == null)
-        {
-            return KStream.theEmptyStream;
-        }
-
-        return MatchFirstKeywordBody(((Compound)exp).cdr, cframe, env, globals);
+        return MatchPrimaryKeyword(exp, cframe);
+    }
+
+    public Flowable MatchFirstKeywordBody(Compound exp, Frame cframe, Environment env, Globals globals)
+    {
+        return MatchPrimaryKeywordOperands(exp, cframe);
     }
 
     /// <summary>
     /// The identifier must have exactly one element and be equalp to PrimaryKeyword. A success
     /// returns the incoming frame unchanged, adding no binding.
     /// </summary>
-    public Flowable MatchFirstKeywordBody(Compound exp, Frame cframe, Environment env, Globals globals)
+    private Flowable MatchPrimaryKeywordOperands(Compound exp, Frame cframe)
     {
         if (ReferenceEquals(exp, Compound.nil) || !ReferenceEquals(exp.cdr, Compound.nil) || !exp.car.equalp(Keywords.PrimaryKeyword))
         {
@@ -184,13 +239,7 @@
     /// </summary>
     public Flowable MatchSecondCallArguments(Compound exp, Frame cframe, Environment env, Globals globals)
     {
-        if (ReferenceEquals(exp, Compound.nil))
-        {
-            return KStream.theEmptyStream;
-        }
-
-        Flowable matches = MatchSecondCall(exp.car, cframe, env, globals);
-        return matches.flatmap(new GenericInternalFunction(this, 44, new object[] { exp.cdr, env, globals }));
+        return MatchCallThenRest(exp, 44, cframe, env, globals);
     }
 
     public Flowable MatchSecondCallRest(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -200,37 +249,22 @@
 
     public Flowable BindSecondCallRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
     {
-        return cframe.addBinding(new Binding(SymbolCatalog.RestSegmentVariable, new SegmentAtom(exp, (Compound)Compound.nil)));
+        return BindQueryRest(exp, cframe);
     }
 
     public Flowable MatchSecondCall(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-        exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.CallFunctor);
-        if (exp == null)
-        {
-            return KStream.theEmptyStream;
-        }
-
-        return MatchSecondCallBody(((Compound)exp).cdr, cframe, env, globals);
+        return MatchCallForm(exp, cframe);
     }
 
     public Flowable MatchSecondCallBody(Compound exp, Frame cframe, Environment env, Globals globals)
     {
-        if (ReferenceEquals(exp, Compound.nil))
-        {
-            return KStream.theEmptyStream;
-        }
-
-        // A non-empty body is needed; the first operand becomes the target, and the rest, possibly
-        // empty, becomes the arguments.
-        cframe = cframe.addBinding(new Binding(SymbolCatalog.CallTargetVariable, exp.car));
-        exp = exp.cdr;
-        return BindSecondCallArgumentSegment(exp, exp, cframe, env, globals);
+        return MatchCallOperands(exp, cframe);
     }
 
     public Flowable BindSecondCallArgumentSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
     {
-        return cframe.addBinding(new Binding(SymbolCatalog.CallArgumentsVariable, new SegmentAtom(exp, (Compound)Compound.nil)));
+        return BindCallArguments(exp, cframe);
     }
 
     /// <summary>
@@ -298,58 +332,30 @@
         return cframe;
     }
 
+    /// <summary>
+    /// The inner member access follows the same rule as the member access of the first pattern.
+    /// Only the outer member is checked against the secondary keyword.
+    /// </summary>
     public Flowable MatchInnerMemberAccess(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-        exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.MemberAccessFunctor);
-        if (exp == null)
-        {
-            return KStream.theEmptyStream;
-        }
-
-        return MatchInnerMemberAccessBody(((Compound)exp).cdr, cframe, env, globals);
+        return MatchPrimaryMemberAccess(exp, cframe);
     }
 
     public Flowable MatchInnerMemberAccessBody(Compound exp, Frame cframe, Environment env, Globals globals)
     {
-        if (ReferenceEquals(exp, Compound.nil))
-        {
-            return KStream.theEmptyStream;
-        }
-
         // The inner owner is bound as MemberOwnerVariable. On this path this is the only
         // member-access owner binding in the frame.
-        cframe = cframe.addBinding(new Binding(SymbolCatalog.MemberOwnerVariable, exp.car));
-        exp = exp.cdr;
-        // The member must be exactly one element, checked as in MatchFirstMemberAccessBody.
-        if (ReferenceEquals(exp, Compound.nil) || !ReferenceEquals(exp.cdr, Compound.nil))
-        {
-            return KStream.theEmptyStream;
-        }
-
-        return MatchInnerKeyword(exp.car, cframe, env, globals);
+        return MatchPrimaryMemberOperands(exp, cframe);
     }
 
     public Flowable MatchInnerKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-        exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.IdentifierFunctor);
-        if (exp == null)
-        {
-            return KStream.theEmptyStream;
-        }
-
-        return MatchInnerKeywordBody(((Compound)exp).cdr, cframe, env, globals);
+        return MatchPrimaryKeyword(exp, cframe);
     }
 
     public Flowable MatchInnerKeywordBody(Compound exp, Frame cframe, Environment env, Globals globals)
     {
-        // Here the inner member must be the primary keyword, while the outer member is checked
-        // against the secondary one.
-        if (ReferenceEquals(exp, Compound.nil) || !ReferenceEquals(exp.cdr, Compound.nil) || !exp.car.equalp(Keywords.PrimaryKeyword))
-        {
-            return KStream.theEmptyStream;
-        }
-
-        return cframe;
+        return MatchPrimaryKeywordOperands(exp, cframe);
     }
 
     /// <summary>
